The face-up preview at the start of a memory round is unreliable. Its one-second timer starts when the card is created, not when the cards are dealt. If the deal comes late, the card turns face down before its face is ever shown, then flips face up and stays that way while still counted as hidden. If the deal comes early, the preview is shortened. A click during the preview is also counted as an opened card, which then closes by itself. The preview should start at the deal, last a fixed time, and ignore clicks while it runs.

Today the card keeps a one-shot timer in `czas`, initialised to `1F`. `Update` subtracts `Time.deltaTime` every frame from the first frame on, until the timer drops to zero or below. When the timer goes below zero it calls `ukryjKart`. Separately, `Update` waits for `gra.wylosowano`, reads the value from `gra.kwadraty[kartaX,kartaY]` once (guarded by `infookarcie`), and calls `UstawSpriteNr`, which flips the card to its face. Nothing ties the two together. The comment above the timer describes the intent: after the deal the card shows its face and about a second later turns back. That only holds if the deal happens on the very first frame.

Take a deal that is read 1.5 seconds after `Start`. At about 1.0 s the timer runs out and `ukryjKart` flips to `sprite9`, which is the back already on screen, and sets `ukrytakarta` to true, which it already was. At 1.5 s the deal arrives and `UstawSpriteNr` flips the card face up. `czas` is now negative and is never reset, so nothing turns the card back. The player sees every face for the whole round, and `ukrytakarta` still says the card is hidden. Now take a deal at 0.2 s. The face comes up and goes away at about 1.0 s, so the preview lasts roughly 0.8 s instead of a second. The preview length depends on when `gra.wylosowano` happens to become true, and that is not this card's business.

The second weakness is the click path. `CheckCardClick` only checks `ukrytakarta`, and during the preview that flag is true even though the face is showing. With the same early deal, a click at 0.5 s runs `pokazKart`, sets `ukrytakarta` to false and reports the card to `gra.ObroconoKarte`. At 1.0 s the timer calls `ukryjKart` anyway, which sets `ukrytakarta` back to true and flips the card over. Gra1 counts open cards through `ukrytakarta` and remembers the last card's `jakakarta`. It has now been told a card was opened that closed on its own without Gra1 asking. The next pair comparison works against a card the player can no longer see.

I want the preview to be a real phase of the card rather than a clock running from `Start`. The card enters the phase at the moment it reads its dealt value and shows the face. It leaves the phase when the configured time has passed, and only then turns face down. While the phase runs, clicks are ignored. The length becomes a public field, `czasPodgladu`, defaulting to `1F`. A card created through `AddComponent`, as the scene setup does, keeps today's one-second length without any extra wiring. `czas` stays as the countdown but starts at zero and is only loaded when the preview begins. A protected `podglad` flag says whether the phase is active.

I considered keeping the single timer and just resetting `czas` when the deal is read. That fixes the late-deal case but leaves the click problem. It also still uses "timer above zero" as the only signal, which a click handler cannot read cleanly, because `czas` can be above zero both before the deal and during the preview. An explicit flag separates "not dealt yet", "previewing" and "playing" without guessing from the sign of a float. I also considered disabling the collider during the preview. That would pull the click sound and any other input handling into it, and the card does not own its collider setup. A check in `CheckCardClick` is local and matches how the method already filters with `ukrytakarta`.

`Update` becomes short. It runs the flip animation, then the countdown, then the one-time deal read, which now calls a method that starts the preview instead of calling `UstawSpriteNr` directly. The countdown does nothing unless `podglad` is set, so the card no longer ticks a timer before the deal. When the time runs out, the end-of-preview method clears `podglad`, zeroes `czas` and calls `ukryjKart`, the same call the old timer made. The end-of-preview method is public and returns early when no preview is running. Gra1 or a test can end the preview on demand, for example to start play without waiting, and calling it a second time is harmless. A read-only `trwaPodglad` property exposes the flag so Gra1 can tell whether cards are still in their preview.

For `czasPodgladu` at zero or below, the sensible reading is "no preview". The card does not flip its face up at the deal. It stays face down with `podglad` false and can be clicked right away. I do not want a zero length to flash the face for one frame and flip back through a half-finished scale animation. With any positive length shorter than the flip itself, the animation already copes. If `ukryjKart` calls `Obroc(sprite9)` while the card is still narrowing or widening toward its face, `NastepnySprite` is replaced or the scale reverses, so the card ends on its back either way.

Two public entry points could still collide with a running preview. The first is `pokazKart`. If anything calls it directly during the preview, the timer would later close a card that Gra1 was told is open, which is the same desync as the click case. So `pokazKart` ends the preview silently: it clears `podglad` and `czas` without calling `ukryjKart`, then sets `ukrytakarta` to false as before. The second is `wylaczKart`. A removed card whose preview later ran out would call `ukryjKart`. The renderer is already disabled through `wylaczzgry`, but `ukrytakarta` would become true on a removed card. Clearing the preview there closes that hole. Gra1 already skips removed cards through `wylaczzgry`, so this is only about keeping the flag honest.

The sound in `OnMouseDown` stays as it is. A click during the preview still plays the default click sound. Only `CheckCardClick` refuses to open the card. That keeps feedback for the player and keeps the change inside the card's own logic. It also means the early return goes at the very top of `CheckCardClick`, before the `ukrytakarta` test, so neither `pokazKart` nor `gra.ObroconoKarte` runs.

With the new lines, the late deal at 1.5 s shows the face from 1.5 s to about 2.5 s. The card then flips back with `ukrytakarta` true, and it opens normally on the next click. The early deal at 0.2 s shows the face until about 1.2 s. A click at 0.5 s only plays the sound, Gra1 hears nothing, and at 1.2 s the card turns back and becomes clickable. In both runs Gra1's count of open cards matches what is on screen.

One ordering detail changes. Previously the timer ran before the deal read in the same `Update`. Now the countdown also runs first but is idle until the deal. The preview therefore starts counting on the frame after the face is requested, so its length is measured from the deal frame. That is the intended meaning, and no other result of `Update` depends on that order.

The existing test comparing `ukrytakarta` for three cards after a mismatch probably drives clicks through `CheckCardClick`. If it never runs `Update`, no preview starts and it behaves exactly as before. If it runs `Update` with a deal, it has to let the preview expire or call the public end-of-preview method before clicking. That still has to be checked. New tests should pin down four things: a deal read late still leaves the card face down with `ukrytakarta` true once the preview time has passed; a click during the preview leaves `ukrytakarta` true and does not reach Gra1; a zero `czasPodgladu` makes the card clickable immediately after the deal; and ending the preview twice flips the card only once.

The stale comment above the old timer goes away, because its "never reset" remark no longer describes anything. The new comments explain why the timer starts at the deal and why clicks are ignored. Field names that other code assigns, such as `kartaX`, `kartaY`, `gra`, `AudioOK` and the sprites, stay untouched. The flags Gra1 reads, `ukrytakarta` and `wylaczzgry`, keep their meaning.

@@ -35,9 +35,21 @@
 
 	protected int Obracanie = 0;
 	protected float Obrot=0;
-	protected float czas=1F;
+	// Length of the face-up preview after the deal, in seconds. Zero or less skips the preview
+	// and the card stays face down from the start.
+	public float czasPodgladu=1F;
+	// Time left of the preview; it counts down only while podglad is set.
+	protected float czas=0F;
+	// Set from the moment the dealt face is shown until it is turned back. Clicks are ignored
+	// meanwhile, because the face is already visible and the card is about to close by itself.
+	protected bool podglad=false;
 	protected float PredkoscObrotu=10f;
 	protected Sprite NastepnySprite;
+
+	public bool trwaPodglad
+	{
+		get { return podglad; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -48,26 +60,58 @@
 	// Update is called once per frame
 	void Update () {
 		ObracanieKarty();
-		// A one-shot timer. After the deal the card flips face up, and about a second later this
-		// turns it back. Since czas is never reset, later open cards stay open until Gra1 closes
-		// them.
-		if (czas>0)
-		{
-			czas-=Time.deltaTime;
-			if (czas<0)
-			{
-				ukryjKart();
-			}
-		}
+		OdliczaniePodgladu();
 		if ( gra.wylosowano ==true)
 		{
 			if (infookarcie==0)
 			{
 				infookarcie=1;
 				jakakarta=gra.kwadraty[kartaX,kartaY];
-				UstawSpriteNr(jakakarta);
-			}
-		}
+				RozpocznijPodglad();
+			}
+		}
+	}
+	
+	
+	// Shows the value just read from the deal for czasPodgladu seconds. The timer starts here,
+	// not in Start, so every card is shown for the same time however long the deal took.
+	private void RozpocznijPodglad()
+	{
+		if (czasPodgladu<=0)
+		{
+			// No preview: the card stays face down and can be clicked at once.
+			podglad=false;
+			czas=0;
+			return;
+		}
+		UstawSpriteNr(jakakarta);
+		podglad=true;
+		czas=czasPodgladu;
+	}
+	
+	
+	// Counts the preview down and turns the card back when it runs out.
+	private void OdliczaniePodgladu()
+	{
+		if (podglad==false)
+			return;
+		czas-=Time.deltaTime;
+		if (czas<=0)
+		{
+			ZakonczPodglad();
+		}
+	}
+	
+	
+	// Ends the preview at once and turns the card face down. Does nothing when no preview runs,
+	// so it may be called more than once.
+	public void ZakonczPodglad()
+	{
+		if (podglad==false)
+			return;
+		podglad=false;
+		czas=0;
+		ukryjKart();
 	}
 	
 	
@@ -127,6 +171,9 @@
 	public void pokazKart()
 	{
 		UstawSpriteNr(jakakarta);
+		// An opened card must not be closed later by the preview timer.
+		podglad=false;
+		czas=0;
 		// Marked open at once, before the flip ends, so Gra1 counts it right away.
 		ukrytakarta=false;
 	}
@@ -136,6 +183,9 @@
 		AudioOK.Play();
 		gra.wylaczzgry++;
 		wylaczzgry=true;
+		// A removed card never returns to the game, so a running preview must not hide it again.
+		podglad=false;
+		czas=0;
 		// Because wylaczzgry is already set, the renderer is disabled mid-flip and the null sprite
 		// is never shown.
 		Obroc(null);
@@ -158,6 +208,10 @@
 
 	public void CheckCardClick()
 	{
+		// During the preview the face is already up and the timer will turn it back; counting
+		// such a click as an opened card would leave Gra1 with a card that closes by itself.
+		if (podglad==true)
+			return;
 		if (ukrytakarta==true)
 		{
 			pokazKart();
